When the old and new sides of a snapshot comparison carry different Ids, every load error is reported under the old item's Id, even if only the new item failed to load. Each load failure should be reported against the item it belongs to, so administrators investigate the right object.

The handler gathers LoadError from whichever sides are partially loaded into one list, then picks a single Id for the whole list. With equal Ids that is right. With differing Ids the choice falls to the old value, as the comment above the selection says, and nothing there asks which side actually failed. Say the old side has Id A and loaded fully, while the new side has Id B and LoadError "access denied". Today the message reads "Error to load snapshot item A: access denied", which blames an object that loaded fine and never mentions B. With my change it names B.

If both sides are partial, with "timeout" on A and "access denied" on B, the present result is one entry for A with "timeout; access denied". I want two entries: A with "timeout", then B with "access denied". Merely switching to the new Id when the old side is healthy would fix the first example but still misfile half of the second. Putting both Ids into one message doesn't work well either, because GetSnapshotCompareDataError takes a single itemId. Calling LogComparisonError once per failed side fits what is already there and keeps the event id for the item kind.

The new branch applies only when both values exist, their Ids differ and the new side is partially loaded. If only the old side failed, its own Id is already the correct one, so that case can keep falling through. A shared Id still gives one joined entry, including the "timeout; " form when the new error is null. In the separate entries a null LoadError becomes an empty message, matching the existing fallback. The comments that describe the Id choice and the joining need to say where they now apply.

The visible difference is that one item can produce two events when both sides fail under different Ids. RepositoryReportBuilder constructs this handler with an events collection, which probably just accepts the extra event, though that should be checked. Tests should pin the Id and message for new-only and old-only failures with differing Ids, the two entries and their order when both fail, and the single joined entry for a shared Id.

@@ -2,7 +2,8 @@
  * Reports snapshot comparison failures for farm, feature, solution, server, web application,
  * permission policy and site items. Every overload hands a fixed event id and the change item to
  * one generic method, which does nothing when the item is comparable. Otherwise it gathers the
- * load errors of the partially loaded sides, picks one item Id, and writes the joined message to
+ * load errors of the partially loaded sides, files them by item Id (one joined entry for a shared
+ * Id, one entry per failed side for differing Ids), and writes each message to
  * the class logger and, as an event, to the data writer given at construction.
  */
 using System;
@@ -80,7 +81,7 @@
                 if (item.OldValue != null)
                 {
                     // A null LoadError becomes an empty string and still takes a slot in the join:
-                    // old error "timeout" with a null new error gives "timeout; ".
+                    // old error "timeout" with a null new error gives "timeout; " under a shared Id.
                     if (item.OldValue.IsPartiallyLoad) errors.Add(item.OldValue.LoadError ?? string.Empty);
                 }
                 if (item.NewValue != null)
@@ -88,8 +89,20 @@
                     if (item.NewValue.IsPartiallyLoad) errors.Add(item.NewValue.LoadError ?? string.Empty);
                 }
 
-                // Both sides with the same Id use that Id; differing Ids fall through to the old
-                // value's Id; a new value alone uses its own Id; both null logs nothing.
+                // With differing Ids each partially loaded side is logged under its own Id.
+                if (item.OldValue != null && item.NewValue != null &&
+                    item.OldValue.Id != item.NewValue.Id && item.NewValue.IsPartiallyLoad)
+                {
+                    if (item.OldValue.IsPartiallyLoad)
+                    {
+                        LogComparisonError(id, item.OldValue.Id, new[] { item.OldValue.LoadError ?? string.Empty });
+                    }
+                    LogComparisonError(id, item.NewValue.Id, new[] { item.NewValue.LoadError ?? string.Empty });
+                    return;
+                }
+
+                // Both sides with the same Id use that Id; differing Ids without a new side failure use
+                // the old value's Id; a new value alone uses its own Id; both null logs nothing.
                 if (item.OldValue != null &&
                     item.NewValue != null &&
                     item.OldValue.Id == item.NewValue.Id)
@@ -113,7 +126,7 @@
 
         private void LogComparisonError(int id, Guid itemId, IEnumerable<string> errors)
         {
-            // Two partial sides with no messages yield "; " as the message.
+            // Two partial sides with a shared Id and no messages yield "; " as the message.
             var msg = string.Join(@"; ", errors.ToArray());
             m_logger.ErrorFormat(CultureInfo.InvariantCulture, @"Error to load snapshot item {0}: {1}", itemId.ToString(), msg);
             LogUtils.LogEvent(DataWriter, EventsHelper.GetSnapshotCompareDataError(id, itemId, msg));
